The print manager tests confirm that a pending order's extract reaches the spool, but only the first order's number is looked for there, and nothing checks that a printed order stays out of later passes. A customer extract that goes missing or comes out twice would go unnoticed. The tests should cover both: every pending order is spooled, and a later pass does not print it again.

The end of the extract test decodes what was appended to the spool and looks for the number of one order, `pedido`. After that it reads the same order back and checks that `ST_IMPRESSO` is true and `ST_STATUS` is "E". A flag in the database is not evidence of paper, though. The test also sets up a second order, `segundo`, and probably checks its flag earlier on, but the spool assertion here never mentions it. Suppose the two orders get numbers 41 and 42 and the spool text holds only `CD_PEDIDO=41;`. The present assertion on the order number passes. With a matching assertion for `segundo`, the same text fails because `CD_PEDIDO=42;` is absent.

The other gap is repetition. The only reason to mark an order as printed is to keep the next pass from picking it up, and the closing lines check that the mark exists, not that it has any effect. I want a separate case with two rounds. Each round adds one pending order with one item, runs one pass, and keeps only the text which that pass appended. If the orders are 51 and 52, the second text must contain `CD_PEDIDO=52;` and must not contain `CD_PEDIDO=51;`. If 51 were printed again, the existing check would have nothing to say, while the new case fails on its last assertion.

I considered inserting an order that already has `ST_IMPRESSO = true` and running a single pass. That is shorter, but it pins a state I made up by hand. Letting the first pass do the marking tests what the program itself stores. I also considered comparing the spool length before and after a second, idle pass, but a pending order left by another test would make the file grow and break the case for no good reason. Looking for specific order numbers avoids that. The semicolon after the number matters too: `CD_PEDIDO=5;` does not match inside `CD_PEDIDO=52;`.

The second round needs its own pending order. Without it, a pass that silently did nothing would satisfy the negative check. Asserting that the new order is present first proves that the pass worked. I create a fresh form for each round and read the spool after the form is disposed, so any text the form might still be holding is not attributed to the wrong round. It also means that no form instance is carried between rounds, and the effect of what was stored is the behaviour worth pinning.

The number assertions rest on the same `CD_PEDIDO=` text that the present test already relies on, so no new assumption about the layout comes in. I do not count occurrences of the number within one extract, since an extract may well repeat it on its item rows. The summary at the top of the file describes the third part as a single pass, so it should mention the later one as well. No existing check is loosened, and only tests are affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the print manager in three parts. First, the connection string saved by frmConect must
  * come back unchanged from its Program class. Second, a first connection setup typed into the form
- * must be saved. Third, one print pass must send pending orders to the spool file and mark them.
+ * must be saved. Third, one print pass must send pending orders to the spool file and mark them,
+ * and a later pass must not print them again.
  * Private methods are called by reflection through Chamar, with a null target for the static
  * Program methods. Rows are written through the shared ObjetoBanco.DataContext and read back
  * through new DALDataContext instances, so the checks see the database and not cached entities.
@@ -106,6 +107,8 @@
             // UTF-8.
             string impresso = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(spool).Skip((int)antes).ToArray());
             Assert.Contains("CD_PEDIDO=" + pedido.CD_PEDIDO + ";", impresso);
+            // The second order must reach the spool too, not only be marked.
+            Assert.Contains("CD_PEDIDO=" + segundo.CD_PEDIDO + ";", impresso);
             // 2 unprinted plus 1 already printed give 3, formatted with four decimals in the
             // current culture; the merged row shows an empty ST_IMPRESSO.
             Assert.Contains("DS_PRODUTO=PRODUTO EXTRATO; ST_IMPRESSO=; CD_PRODUTO=" + produto.CD_PRODUTO + "; QUANTIDADE=" + 3m.ToString("0.0000") + ";", impresso);
@@ -117,5 +120,34 @@
             // Printing marks the order as printed and sets its status to E.
             Assert.Equal("E", gravado.ST_STATUS);
         }
+
+        [Fact]
+        public void ExtratoJaImpresso_NaoVoltaNaPassagemSeguinte()
+        {
+            string spool = Path.Combine("spool", "Extrato.prn");
+            var produto = new TB_EST_PRODUTO { DS_PRODUTO = "PRODUTO REPETIDO", ST_ATIVO = "A", DT_CAD = DateTime.Now, DT_ALT = DateTime.Now };
+            ObjetoBanco.DataContext.TB_EST_PRODUTO.InsertOnSubmit(produto);
+            ObjetoBanco.DataContext.SubmitChanges();
+            var pedidos = new TB_GOU_PEDIDO[2];
+            var trechos = new string[2];
+            // Each round adds one pending order, runs one pass and keeps only what that pass
+            // appended to the spool.
+            for (int n = 0; n < 2; n++)
+            {
+                pedidos[n] = new TB_GOU_PEDIDO { CD_MESA = (7 + n).ToString(), NR_CARTAO = "0000", ST_ATIVO = "A", ST_STATUS = "A", ST_IMPRESSO = false, DT_CAD = DateTime.Now, DT_ALT = DateTime.Now };
+                ObjetoBanco.DataContext.TB_GOU_PEDIDO.InsertOnSubmit(pedidos[n]);
+                ObjetoBanco.DataContext.SubmitChanges();
+                ObjetoBanco.DataContext.TB_GOU_ITEMPEDIDO.InsertOnSubmit(new TB_GOU_ITEMPEDIDO { CD_PEDIDO = pedidos[n].CD_PEDIDO, CD_PRODUTO = produto.CD_PRODUTO, QUANTIDADE = 1, VL_SUBTOTAL = 10, ST_ATIVO = "A", DT_CAD = DateTime.Now, DT_ALT = DateTime.Now });
+                ObjetoBanco.DataContext.SubmitChanges();
+                long antes = File.Exists(spool) ? new FileInfo(spool).Length : 0;
+                using (var f = new frmGerenciadorImpressao())
+                    Chamar(typeof(frmGerenciadorImpressao), f, "MonitoraImpressao");
+                trechos[n] = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(spool).Skip((int)antes).ToArray());
+            }
+            Assert.Contains("CD_PEDIDO=" + pedidos[0].CD_PEDIDO + ";", trechos[0]);
+            // The new order proves that the second pass did print; the first one must be absent.
+            Assert.Contains("CD_PEDIDO=" + pedidos[1].CD_PEDIDO + ";", trechos[1]);
+            Assert.DoesNotContain("CD_PEDIDO=" + pedidos[0].CD_PEDIDO + ";", trechos[1]);
+        }
     }
 }
